The access-control command identifiers each have a companion name field, but none of those fields is given a value, so anything that reads one gets null. There is also no way to go from a command number to its name, which leaves a bare number as the only thing to put in a diagnostic. Each name should hold the exact spelling of its identifier, for example SRVC_CMD_GET_COMPONENT_ACL, and it should be possible to ask for the name belonging to a number. A number that is not one of the ten should yield null. The numbers themselves must not change.

The ten command identifiers are const integers, and beside each one sits a public static string whose name adds _NAME. Those strings are declared without an initialiser. In C# a static reference field with no initialiser starts out as null, so SRVC_CMD_GET_COMPONENT_ACL_NAME and its nine siblings promise a readable name and deliver nothing, unless some other code happens to fill them first. I know of no code that does, and a name that depends on a stranger assigning it is fragile anyway.

The second half of the gap is direction. Even with every string filled in, code holding only a number, say a command value that arrived as a plain int, would have to write its own switch over the ten constants to reach the matching field. That mapping belongs next to the constants, because this is where a new command would be declared and where a missing case is easiest to notice.

For the text I use the identifier's own spelling, so SRVC_CMD_SET_COMPONENT_ACL_NAME holds "SRVC_CMD_SET_COMPONENT_ACL". A friendlier phrase such as "set component ACL" would read better in a message, but I would be making up wording that nothing in the declarations supports. The constant's spelling is unambiguous, it distinguishes the component, level and object variants without further thought, and someone who meets it in output can search the source for it directly.

I put the values on the declarations instead of collecting them in a static constructor. Each string then stands two lines under the constant it describes, which makes a wrong pairing visible at a glance. I also leave the fields assignable. Marking them readonly is tempting, but they are public static today, and any code that does assign one would stop compiling. An ordinary initialiser runs before the first access to the field, so a later assignment from elsewhere still wins, just as it does now.

For the lookup I choose a switch that returns the fields. An array indexed by the number would be shorter, but it needs a bounds check, it has an unused slot at zero, and it ties correctness to the order of entries instead of to the constants. An array would also copy the strings once, so a field reassigned later would disagree with the lookup. With the switch, getCommandName reads the field at the moment of the call, and the compiler rejects two cases with the same value.

Two inputs show the difference. Take the number 3, which is SRVC_CMD_GET_COMPONENT_LEVEL_ACL. Under the present lines its name field reads as null, and the only way from 3 to that field is a comparison the caller writes. Under the new lines the field reads "SRVC_CMD_GET_COMPONENT_LEVEL_ACL" and getCommandName(3) returns the same string. The number 8 likewise goes from a null name to "SRVC_CMD_COMPONENT_OBJECT_ACCESS_TEST".

The edge case is a number outside the set, such as 0, 11 or a negative value. I return null there and do not throw, because a lookup used for describing a command should not turn a diagnostic into a second failure. Other families of commands probably exist with values of their own, and null lets a caller try elsewhere or fall back to printing the number. I considered a placeholder text, but it could be mistaken for a real name. The method's summary states the null result so that nobody has to discover it.

The integer values stay as they are, which matters because they are probably what identifies a command to the server. The strings do go from null to text, and that is a visible difference: code that tests one of them for null would now take its other branch. I think that is the intent of having the fields at all, but it is worth a search for readers of the _NAME fields before this goes in, especially any that might send the string somewhere. The comment at the top of the file also gains a sentence on what the names hold and how to look one up.

A test should pin each of the ten numbers to its expected literal string, written out and not taken from the fields, since the near-identical names make a swapped pair the likeliest mistake. It should also check that every _NAME field equals what the lookup returns for its constant, and that 0 and 11 both give null, which fixes the two ends of the range.

@@ -3,7 +3,8 @@
  * level and object scope, each followed by a static string field named by adding _NAME. Values 1–6
  * come in get/set pairs for ACLs and 7–10 in check/test pairs for access. The class declares only
  * const and static members, so an instance carries no state, and its clone and string overrides go
- * through the vjsharp runtime helpers.
+ * through the vjsharp runtime helpers. Each _NAME field holds the spelling of the identifier it
+ * belongs to, and getCommandName finds that name from the integer value.
  */
 namespace com.quavavio.starteam.vts.commands
 {
@@ -17,46 +18,78 @@
 		/// </summary>
 		public const int SRVC_CMD_GET_COMPONENT_ACL = 1;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
-		public static System.String SRVC_CMD_GET_COMPONENT_ACL_NAME;
+		public static System.String SRVC_CMD_GET_COMPONENT_ACL_NAME = "SRVC_CMD_GET_COMPONENT_ACL";
 		
 		public const int SRVC_CMD_SET_COMPONENT_ACL = 2;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
-		public static System.String SRVC_CMD_SET_COMPONENT_ACL_NAME;
+		public static System.String SRVC_CMD_SET_COMPONENT_ACL_NAME = "SRVC_CMD_SET_COMPONENT_ACL";
 		
 		public const int SRVC_CMD_GET_COMPONENT_LEVEL_ACL = 3;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
-		public static System.String SRVC_CMD_GET_COMPONENT_LEVEL_ACL_NAME;
+		public static System.String SRVC_CMD_GET_COMPONENT_LEVEL_ACL_NAME = "SRVC_CMD_GET_COMPONENT_LEVEL_ACL";
 		
 		public const int SRVC_CMD_SET_COMPONENT_LEVEL_ACL = 4;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
-		public static System.String SRVC_CMD_SET_COMPONENT_LEVEL_ACL_NAME;
+		public static System.String SRVC_CMD_SET_COMPONENT_LEVEL_ACL_NAME = "SRVC_CMD_SET_COMPONENT_LEVEL_ACL";
 		
 		public const int SRVC_CMD_GET_COMPONENT_OBJECT_ACL = 5;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
-		public static System.String SRVC_CMD_GET_COMPONENT_OBJECT_ACL_NAME;
+		public static System.String SRVC_CMD_GET_COMPONENT_OBJECT_ACL_NAME = "SRVC_CMD_GET_COMPONENT_OBJECT_ACL";
 		
 		public const int SRVC_CMD_SET_COMPONENT_OBJECT_ACL = 6;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
-		public static System.String SRVC_CMD_SET_COMPONENT_OBJECT_ACL_NAME;
+		public static System.String SRVC_CMD_SET_COMPONENT_OBJECT_ACL_NAME = "SRVC_CMD_SET_COMPONENT_OBJECT_ACL";
 		
 		public const int SRVC_CMD_COMPONENT_OBJECT_ACCESS_CHECK = 7;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
-		public static System.String SRVC_CMD_COMPONENT_OBJECT_ACCESS_CHECK_NAME;
+		public static System.String SRVC_CMD_COMPONENT_OBJECT_ACCESS_CHECK_NAME = "SRVC_CMD_COMPONENT_OBJECT_ACCESS_CHECK";
 		
 		public const int SRVC_CMD_COMPONENT_OBJECT_ACCESS_TEST = 8;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
-		public static System.String SRVC_CMD_COMPONENT_OBJECT_ACCESS_TEST_NAME;
+		public static System.String SRVC_CMD_COMPONENT_OBJECT_ACCESS_TEST_NAME = "SRVC_CMD_COMPONENT_OBJECT_ACCESS_TEST";
 		
 		public const int SRVC_CMD_COMPONENT_LEVEL_ACCESS_CHECK = 9;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
-		public static System.String SRVC_CMD_COMPONENT_LEVEL_ACCESS_CHECK_NAME;
+		public static System.String SRVC_CMD_COMPONENT_LEVEL_ACCESS_CHECK_NAME = "SRVC_CMD_COMPONENT_LEVEL_ACCESS_CHECK";
 		
 		public const int SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST = 10;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
-		public static System.String SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST_NAME;
+		public static System.String SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST_NAME = "SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST";
 		
 		public CompSecurityCommands()
 		{
+		}
+		/// <summary>
+		/// Returns the name of the command with the given value, or null if the value is not
+		/// one of the identifiers defined here.
+		/// </summary>
+		public static System.String getCommandName(int command)
+		{
+			switch (command)
+			{
+				case SRVC_CMD_GET_COMPONENT_ACL:
+					return SRVC_CMD_GET_COMPONENT_ACL_NAME;
+				case SRVC_CMD_SET_COMPONENT_ACL:
+					return SRVC_CMD_SET_COMPONENT_ACL_NAME;
+				case SRVC_CMD_GET_COMPONENT_LEVEL_ACL:
+					return SRVC_CMD_GET_COMPONENT_LEVEL_ACL_NAME;
+				case SRVC_CMD_SET_COMPONENT_LEVEL_ACL:
+					return SRVC_CMD_SET_COMPONENT_LEVEL_ACL_NAME;
+				case SRVC_CMD_GET_COMPONENT_OBJECT_ACL:
+					return SRVC_CMD_GET_COMPONENT_OBJECT_ACL_NAME;
+				case SRVC_CMD_SET_COMPONENT_OBJECT_ACL:
+					return SRVC_CMD_SET_COMPONENT_OBJECT_ACL_NAME;
+				case SRVC_CMD_COMPONENT_OBJECT_ACCESS_CHECK:
+					return SRVC_CMD_COMPONENT_OBJECT_ACCESS_CHECK_NAME;
+				case SRVC_CMD_COMPONENT_OBJECT_ACCESS_TEST:
+					return SRVC_CMD_COMPONENT_OBJECT_ACCESS_TEST_NAME;
+				case SRVC_CMD_COMPONENT_LEVEL_ACCESS_CHECK:
+					return SRVC_CMD_COMPONENT_LEVEL_ACCESS_CHECK_NAME;
+				case SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST:
+					return SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST_NAME;
+				default:
+					return null;
+			}
 		}
 		[com.ms.vjsharp.cor.JavaFlags(32772)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
